Hint strokes can't be taken back. Once the left button is released, a stroke's "_hint" object and its segments stay in the scene for good, so a slip of the mouse means restarting the scene. A plain click without movement also leaves an empty "_hint" object behind.

While hint drawing is on (H), pressing Z should remove the most recent finished stroke and C should remove all of them. Both keys should be adjustable in the inspector and should do nothing while a stroke is being drawn. Empty strokes should not be kept. A stroke cut short by pressing H should still count as finished, so it can be undone.

Today the drawer works in three steps. `NewCurve` creates a fresh `GameObject` called "_hint" on mouse-down. `TryAddNewPoint` hangs prefab segments under it through `Add2DCollider`. On mouse-up, `EndCurve` sets `curCurve` to null. Its own summary says so plainly: it only forgets the stroke, and the object and segments stay in the scene. Nothing keeps a reference to a finished stroke, so nothing can ever remove one. For a tool whose whole job is sketching hint curves by hand, having no undo is the most obvious gap.

The cleanest way to get undo is to keep every finished stroke's root object in a list, oldest first, and destroy from the end. Each stroke already has exactly one parent object holding all of its segments, so destroying that parent removes the whole stroke in one call. No per-segment bookkeeping is needed. I keep the list as a public `List<GameObject>` next to `curPoints` under the Info header. That matches how `curCurve` and `curPoints` are already exposed, so the list can be watched in the inspector.

I considered recording individual segments, or reusing `curPoints`, for a finer "undo last segment". I decided against it. `curPoints` is cleared at the start of every stroke, so it holds no history. A stroke is also what the user thinks of as one action: one press, drag and release. Stroke-level undo matches that, and the parent-object structure the code already builds supports it directly.

The keys come from the inspector as `KeyCode` fields, defaulting to Z for undo and C for clear. The H toggle is hard-coded, but giving these two defaults while allowing overrides costs nothing. It also avoids clashes in scenes where `HG_Draw` or other scripts might listen to the same letters, which I'd expect but haven't checked. The keys are read only while `isDrawEnabled` is true, next to `UpdateDraw`. When hint drawing is off, `HG_Draw` owns the input and these letters should not silently delete hints.

Undo must not fire in the middle of a stroke. If it did, it could destroy an older stroke while the current one keeps growing, and the order in the list would stop matching what the user sees. So the new key handling returns early while `Input.GetMouseButton(0)` is true. I run it after `UpdateDraw` in the same frame. On the release frame, `EndCurve` has then already filed the stroke, and a Z pressed in that same frame removes the stroke that just ended, not the one before it.

`EndCurve` now decides whether a stroke is worth keeping. `TryAddNewPoint` only calls `Add2DCollider` from the second kept point on. A click without movement, or a drag shorter than `distance`, therefore leaves `curCurve` with no children. Today that empty "_hint" object stays in the scene. If such empty objects were filed, pressing Z after a stray click would seem to do nothing, because it would remove an invisible stroke. So `EndCurve` destroys a stroke whose transform has no children and files only strokes with at least one segment. This is a visible change: empty "_hint" objects no longer build up. The task says so.

One way a stroke can end without `EndCurve` running is the H toggle. If the user presses H while holding the button, drawing turns off, `UpdateDraw` stops running, and the mouse-up is never seen. `curCurve` keeps pointing at the half-drawn stroke until the next mouse-down. `NewCurve` then overwrites it and the stroke is lost to undo. To close this, the disabling branch of `DrawSetEnable` now calls `EndCurve`. `NewCurve` also calls it first, as a cheap safeguard for any other path that leaves a stroke open. When `curCurve` is already null, which is the normal case, `EndCurve` does nothing, so the ordinary press and release flow is unchanged.

Undo has to cope with entries that Unity has already destroyed. Something else in the scene could delete a "_hint" object, and a destroyed `GameObject` compares equal to null. `UndoLastCurve` therefore pops from the end until it finds a live object, destroys that one and stops. An empty list, or a list of dead entries, simply ends up empty. Pressing Z with no strokes is a harmless no-op. `ClearCurves` destroys every live entry and clears the list.

I make both methods public so a UI button or another script can call them as well as the keys. They are new names, so nothing that exists today changes. `Add2DCollider` and `DrawSetEnable` keep their signatures. `curPoints` and `curCurve` keep their meaning. Segment placement, scaling and rotation are untouched.

An example with the current lines: a user draws three strokes, each long enough to produce segments, then clicks once without moving. The scene holds four "_hint" objects, the last of them empty. Pressing Z does nothing, and the only way out is to leave the scene. With the change, the click's empty object is destroyed on release and `curves` holds three entries. Z destroys the third stroke, its segments go with it, and two entries remain. C then destroys the other two and leaves the list empty.

A second example: the user holds the button, draws a stroke with four segments, and presses H before releasing. Today `curCurve` still points at that stroke after drawing is disabled. When drawing is re-enabled and the next mouse-down calls `NewCurve`, the reference is overwritten and the stroke can never be removed. With the change, `DrawSetEnable(false)` calls `EndCurve`, and the four-segment stroke goes into `curves` as the newest entry. Once drawing is back on, Z removes it.

The `Debug.Log` in the enabling branch of `DrawSetEnable` is the only feedback this component gives. I add one similar log line on undo reporting how many strokes remain, so someone testing in the editor can see that the key registered even when the removed stroke is small or off screen. I leave clearing silent apart from its visible effect, to keep the console quiet.

The header comment at the top describes the input scheme, so it gets a sentence about the two keys and when they work. The summary on `EndCurve` becomes false and must be rewritten: the stroke is now filed for undo, or destroyed when it has no segments. `Start` still destroys the component's own GameObject. I don't touch that, because it has nothing to do with strokes.

A test should check the following. Three finished strokes followed by Z leave two entries, and the third root object is gone. C leaves an empty list and no live "_hint" roots. A click without movement leaves neither a list entry nor a "_hint" object. Z and C pressed while the left button is held change nothing. Disabling with H mid-stroke files that stroke. An undo after a stroke's root was destroyed externally skips the dead entry and removes the next live one.

@@ -2,7 +2,9 @@
  * Draws hint curves with the mouse. The H key toggles drawing and turns HG_Draw's own drawing off
  * or back on. While the left button is held, the pointer is mapped to scene units, and each new
  * point at least distance from the last one adds a prefab segment between them. Each stroke's
- * segments go under its own new "_hint" object. Start destroys this component's GameObject.
+ * segments go under its own new "_hint" object. While drawing is on and no stroke is being drawn,
+ * the undo key (Z by default) destroys the newest finished stroke and the clear key (C by default)
+ * destroys all of them. Start destroys this component's GameObject.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +35,12 @@
     [Header("Info")]
     public GameObject curCurve;
     public List<Vector2> curPoints = new List<Vector2>();
+    // Finished strokes, oldest first; undo takes from the end.
+    public List<GameObject> curves = new List<GameObject>();
+
+    [Header("Undo")]
+    public KeyCode undoKey = KeyCode.Z;
+    public KeyCode clearKey = KeyCode.C;
 
     public void DrawSetEnable(bool _isEnable)
     {
@@ -46,6 +54,9 @@
         {
             HG_Draw.Instance.DrawSetEnable(true);
             oldMouse = Vector2.zero;
+            // The mouse-up of a stroke cut short here is never seen, so finish the stroke now to
+            // keep it undoable.
+            EndCurve();
         }
     }
 
@@ -63,6 +74,24 @@
         if (isDrawEnabled)
         {
             UpdateDraw();
+            UpdateUndo();
+        }
+    }
+
+    void UpdateUndo()
+    {
+        // Strokes are only taken back between strokes, never while one is being drawn. This runs
+        // after UpdateDraw, so on the release frame the stroke that just ended is already filed.
+        if (Input.GetMouseButton(0))
+            return;
+
+        if (Input.GetKeyDown(undoKey))
+        {
+            UndoLastCurve();
+        }
+        else if (Input.GetKeyDown(clearKey))
+        {
+            ClearCurves();
         }
     }
 
@@ -125,6 +154,8 @@
 
     void NewCurve()
     {
+        // A stroke left open by any other path is finished first, so it is not lost to undo.
+        EndCurve();
         curPoints.Clear();
         curCurve = new GameObject();
         curCurve.name = "_hint";
@@ -132,12 +163,20 @@
     }
 
     /// <summary>
-    /// Only forgets the stroke; its object and segments stay in the scene.
+    /// Finishes the stroke: one with segments is kept and filed for undo, an empty one is destroyed.
     /// </summary>
     void EndCurve()
     {
         if (curCurve != null)
         {
+            if (curCurve.transform.childCount == 0)
+            {
+                Destroy(curCurve);
+            }
+            else
+            {
+                curves.Add(curCurve);
+            }
             curCurve = null;
         }
     }
@@ -176,4 +215,38 @@
         // is higher.
         _go.transform.Rotate(Vector3.forward, v1.y > v2.y ? tempFloat : -tempFloat);
     }
+
+    /// <summary>
+    /// Destroys the newest finished stroke with all its segments. Does nothing if there is none.
+    /// </summary>
+    public void UndoLastCurve()
+    {
+        // Strokes destroyed elsewhere compare equal to null; skip them and take the next live one.
+        while (curves.Count > 0)
+        {
+            GameObject _last = curves[curves.Count - 1];
+            curves.RemoveAt(curves.Count - 1);
+            if (_last != null)
+            {
+                Destroy(_last);
+                Debug.Log("Hints Drawer Undo, strokes left =" + curves.Count);
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Destroys every finished stroke.
+    /// </summary>
+    public void ClearCurves()
+    {
+        for (int i = 0; i < curves.Count; i++)
+        {
+            if (curves[i] != null)
+            {
+                Destroy(curves[i]);
+            }
+        }
+        curves.Clear();
+    }
 }
